A pose change currently snaps the puppet from one pose to the next in a single frame. Every body part and the look point jump straight to their new values, which looks abrupt in the dance and dress scenes. I want an optional transition time. With it set, a new target pose eases in over that many seconds, starting from what the puppet is showing now. That holds even when the target changes again halfway through. When the time is zero, which is the default, poses must apply exactly as they do today.

Today `Update` asks `ShouldApplyPose`, which is true when `ForceApplyEachUpdate` is on or when `CurrentPose` is a different reference from `TargetPose`. It then calls `ApplyPose(TargetPose)` in one go. `ApplyBodyParameter` sends `intensity * sign * param.Amount` to the part's animator through `ApplySwivel` or `ApplyStretch`. `ApplyLookOffset` turns the pose's `Angle` and `Distance` into a point for `LookController.LookAt`. Nothing keeps track of what was sent before, so there is nothing to blend from. Each change of target is therefore a hard cut.

To blend, the adapter has to remember the last values it actually sent. For the body I keep a dictionary keyed by part and motion, as a `KeyValuePair<BodyPartKey, BodyPartMotionKey>`. It holds the signed amount before intensity is applied. For the look I keep the last angle and distance in the pose's own units. Storing amounts before intensity means a change to `Intensity` during a blend still applies to the whole value, just as it does today.

I separate the sign-and-amount step from the sending step. `ApplyBodyParameter(param, intensity)` keeps its signature. It now hands `SignedAmount(param)` to a new `ApplyBodyAmount`, which multiplies by intensity, records the amount and runs the same switch over `MotionKey`. The look works the same way. The existing `ApplyLookOffset(PoseLookOffset, float)` becomes a thin wrapper over an overload that takes an angle and a distance, and that overload records them. The body of `ApplyPose` needs no change, and the instant path computes exactly the same numbers as before.

I add a public `TransitionDuration` in seconds, with a default of 0. `Update` works out where it is heading: the pose it is blending toward if a blend is running, otherwise `CurrentPose`. If `TargetPose` is set, differs from that destination, and the duration is above zero, it starts a transition. If a blend toward `TargetPose` is then running, it advances it. Otherwise it drops any blend and calls `ApplyPose(TargetPose)` as before. With the duration at 0 no transition ever starts, so the code always falls through to `ApplyPose(TargetPose)` under the same `ShouldApplyPose` condition as today. Existing scenes and tests see no difference.

`ShouldApplyPose` also has to stay true while a blend runs. Otherwise retargeting back to `CurrentPose` midway would leave the body frozen partway. I add `IsTransitioning` to the condition and extend the comment. It now explains that the reference comparison still means a new target is applied once, but a running transition is applied every update until it finishes.

Starting a transition copies the recorded amount of each parameter in the new pose into a start table. A part that has never been sent starts from 0. The recorded look angle and distance become the start look, and the elapsed time is reset. Because the recorded values include blended ones, retargeting during a blend starts from where the puppet is at that moment, not from the old pose, so nothing jumps.

Advancing adds `Time.deltaTime` and divides by the duration. If the duration has been set to 0 while a blend runs, I treat progress as finished. That avoids dividing by zero, and avoids 0/0 when the time scale is 0. At completion the blend clears itself and calls `ApplyPose` with the destination. So the final frame is the exact pose value, and `CurrentPose` changes only at that point. Before that I ease the progress with `Mathf.SmoothStep` and lerp each parameter's start amount toward its signed target amount.

The look angle needs care, because -1 and 1 both mean the same direction. A plain lerp from 0.9 to -0.9 would swing almost a full turn. I convert to degrees with the same -180 factor that `ApplyLookOffset` uses, blend with `Mathf.LerpAngle`, and convert back. Going from -1 to 1 then stays still, as it should. The distance is lerped plainly.

Here is an example with a Swivel parameter of Amount 0.8 with Invert set, and `Intensity` 0.5. Today the first update that sees the new target sends -0.4. With `TransitionDuration` 0.5 and nothing sent for that part before, after 0.25 seconds progress is 0.5. SmoothStep of 0.5 is 0.5, and the lerp from 0 to -0.8 gives -0.4, so the animator gets -0.2. Once 0.5 seconds have passed it gets -0.4 and `CurrentPose` becomes the new pose. For the look, going from an applied angle of 0.9 to a target of -0.9 at half progress blends -162 and 162 degrees through 180. The angle becomes 1, pointing straight along the short way.

Parts that appear in the old pose but not in the new one are left alone, as `ApplyPose` already leaves them today. Blending them toward rest would change what a pose means, and that is not what is asked. `Clear` must also drop any running blend and empty the recorded amounts. It sets the recorded look to zero, because `ResetRestingState` puts the body back to rest. I assume the look settles near the face then, which is probably true but still has to be checked. A target set to null midway ends the blend and leaves the puppet where it stopped. `ApplyPose(null)` does nothing, as it does today.

Callers only read `Intensity`, call `Clear`, and read `CurrentPose`. During a transition `CurrentPose` still reports the previous pose until the blend completes. I think that is the honest answer, and with the default of 0 it is what tests see today. A public `ApplyPose` call stays instant.

A test should pin down three things. With a duration of 0, a new target is applied on the first update and `CurrentPose` switches at once. With a positive duration, `CurrentPose` only switches after the duration has elapsed. Retargeting back to the original pose midway ends on that pose, not frozen partway.

@@ -3,7 +3,8 @@
  * forced application is on, each body parameter is scaled by intensity and sent to the animator
  * for its part. The pose's look offset becomes a point the puppet looks at. Clear drops both poses
  * and resets the body to rest. Animators are collected once from the puppet's children, keyed by
- * body part.
+ * body part. When a transition duration is set, a new target is blended in over that many
+ * seconds from the values last sent, instead of snapping at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,18 @@
 		[SerializeField, Range(0f, 1f)] public float Intensity;
 		[SerializeField, Range(0f, 1f)] public float ClampLook;
 		[SerializeField] public bool ForceApplyEachUpdate;
+		// Seconds to blend from the last applied values to a new target pose; 0 switches at once.
+		[SerializeField] public float TransitionDuration;
 
 		private Dictionary<BodyPartKey, BodyPartAnimator> m_Animators;
+		private Dictionary<KeyValuePair<BodyPartKey, BodyPartMotionKey>, float> m_AppliedAmounts = new Dictionary<KeyValuePair<BodyPartKey, BodyPartMotionKey>, float>();
+		private Dictionary<KeyValuePair<BodyPartKey, BodyPartMotionKey>, float> m_StartAmounts = new Dictionary<KeyValuePair<BodyPartKey, BodyPartMotionKey>, float>();
+		private float m_AppliedLookAngle;
+		private float m_AppliedLookDistance;
+		private float m_StartLookAngle;
+		private float m_StartLookDistance;
+		private Pose m_TransitionPose;
+		private float m_TransitionElapsed;
 		private Puppet m_Puppet;
 		private Transform m_Transform;
 
@@ -45,13 +56,27 @@
 		public void Clear() {
 			CurrentPose = null;
 			TargetPose = null;
+			m_TransitionPose = null;
+			m_AppliedAmounts.Clear();
+			m_AppliedLookAngle = 0f;
+			m_AppliedLookDistance = 0f;
 
 			Puppet.BodyAnimator.ResetRestingState();
 		}
 
 		void Update() {
 			if (ShouldApplyPose) {
-				ApplyPose(TargetPose);
+				var destination = IsTransitioning ? m_TransitionPose : CurrentPose;
+				if (TargetPose && TargetPose != destination && TransitionDuration > 0f) {
+					BeginTransition(TargetPose);
+				}
+
+				if (IsTransitioning && m_TransitionPose == TargetPose) {
+					AdvanceTransition();
+				} else {
+					m_TransitionPose = null;
+					ApplyPose(TargetPose);
+				}
 			}
 		}
 
@@ -72,18 +97,68 @@
 		bool ShouldApplyPose {
 			get {
 				// This is a reference comparison, so a new target is applied once and then skipped
-				// until it changes.
-				return ForceApplyEachUpdate || CurrentPose != TargetPose;
-			}
+				// until it changes. A running transition is applied every update until it is done.
+				return ForceApplyEachUpdate || IsTransitioning || CurrentPose != TargetPose;
+			}
+		}
+
+		bool IsTransitioning {
+			get { return m_TransitionPose != null; }
+		}
+
+		void BeginTransition(Pose pose) {
+			m_StartAmounts.Clear();
+			foreach (var param in pose.BodyParameters) {
+				var key = KeyOf(param);
+				float amount;
+				m_AppliedAmounts.TryGetValue(key, out amount);
+				m_StartAmounts[key] = amount;
+			}
+
+			m_StartLookAngle = m_AppliedLookAngle;
+			m_StartLookDistance = m_AppliedLookDistance;
+
+			m_TransitionPose = pose;
+			m_TransitionElapsed = 0f;
+		}
+
+		void AdvanceTransition() {
+			m_TransitionElapsed += Time.deltaTime;
+			float t = TransitionDuration > 0f ? Mathf.Clamp01(m_TransitionElapsed / TransitionDuration) : 1f;
+
+			if (t >= 1f) {
+				var pose = m_TransitionPose;
+				m_TransitionPose = null;
+				ApplyPose(pose);
+				return;
+			}
+
+			float blend = Mathf.SmoothStep(0f, 1f, t);
+			foreach (var param in m_TransitionPose.BodyParameters) {
+				float start;
+				m_StartAmounts.TryGetValue(KeyOf(param), out start);
+				ApplyBodyAmount(param, Mathf.Lerp(start, SignedAmount(param), blend), Intensity);
+			}
+
+			// Angles blend the short way round, so noon (-1) and midnight (1) count as the same.
+			var look = m_TransitionPose.LookOffset;
+			float lookAngle = Mathf.LerpAngle(-180f * m_StartLookAngle, -180f * look.Angle, blend) / -180f;
+			float lookDistance = Mathf.Lerp(m_StartLookDistance, look.Distance, blend);
+			ApplyLookOffset(lookAngle, lookDistance, Intensity);
 		}
 
 		void ApplyBodyParameter(PoseBodyParameter param, float intensity) {
+			ApplyBodyAmount(param, SignedAmount(param), intensity);
+		}
+
+		void ApplyBodyAmount(PoseBodyParameter param, float amount, float intensity) {
 			var animator = Animators[param.PartKey];
 
-			float sign = param.Invert ? -1f : 1f;
-			// For example, intensity 0.5, Amount 0.8 and Invert set give -0.4.
-			float value = intensity * sign * param.Amount;
+			// For example, intensity 0.5 and an amount of -0.8 (Amount 0.8 with Invert set) give -0.4.
+			float value = intensity * amount;
 			bool resetOnSkipped = true;
+
+			m_AppliedAmounts[KeyOf(param)] = amount;
 
 			// Motion keys other than Swivel and Stretch are ignored.
 			switch (param.MotionKey) {
@@ -98,14 +173,21 @@
 		}
 
 		void ApplyLookOffset(PoseLookOffset target, float intensity) {
+			ApplyLookOffset(target.Angle, target.Distance, intensity);
+		}
+
+		void ApplyLookOffset(float lookAngle, float lookDistance, float intensity) {
+			m_AppliedLookAngle = lookAngle;
+			m_AppliedLookDistance = lookDistance;
+
 			// A ClampLook of 0 keeps the full distance, and a larger product of ClampLook and the
 			// face's clamp rotation shrinks it, down to zero.
 			var multiplier = Mathf.Clamp01(1.0f - ClampLook * Puppet.FaceExpression.ClampRotation);
 
 			// Angle -1 maps to 180 degrees, 0 to 0 and 1 to -180, turned about the z axis from the
 			// face's up direction.
-			float angle = -180f * target.Angle;
-			float distance = intensity * multiplier * target.Distance * Puppet.TargetDistanceLimit;
+			float angle = -180f * lookAngle;
+			float distance = intensity * multiplier * lookDistance * Puppet.TargetDistanceLimit;
 
 			var up = Puppet.Face.Transform.TransformDirection(Vector3.up);
 
@@ -123,6 +205,15 @@
 				dict.Add(animator.BodyPart.Key, animator);
 			}
 			return dict;
+		}
+
+		static KeyValuePair<BodyPartKey, BodyPartMotionKey> KeyOf(PoseBodyParameter param) {
+			return new KeyValuePair<BodyPartKey, BodyPartMotionKey>(param.PartKey, param.MotionKey);
+		}
+
+		static float SignedAmount(PoseBodyParameter param) {
+			float sign = param.Invert ? -1f : 1f;
+			return sign * param.Amount;
 		}
 	}
 
